When a hit carries an effect skill with knockback, the push gets weaker the greater the height difference between attacker and target, and it disappears when the target is directly above or below. Height should not matter. The push should run along the ground, away from the attacker, at the same strength on slopes and stairs as on level ground. If the two stand at practically the same ground position, the target should be pushed the way the attacker is facing. This applies to every guild-war, offline PvP and dominion hit that applies an effect skill. Level-ground knockback otherwise stays as it is.

The knockback comes from a short sequence in the effect-skill block that follows Damaged. It takes the vector from the target to this player, normalizes it, sets y to zero, and passes the negated result to SetKnockbackPosition. The intent is a flat push away from the attacker, and the direction on the ground is indeed correct. The length is not, because the flattening happens after the normalizing.

A normalized vector has length one only while all of its components are present. Setting y to zero afterwards discards whatever share of that unit length was vertical and never gives it back. The steeper the line between the two characters, the shorter the vector that reaches SetKnockbackPosition. On level ground nothing is lost, so the mistake is easy to miss.

Take an attacker at (0, 0, 0) and a target at (1.5, 2, 0), which are 2.5 units apart. The present lines compute (-1.5, -2, 0), normalize it to (-0.6, -0.8, 0), flatten it to (-0.6, 0, 0) and pass (0.6, 0, 0). If the height is dropped first, the offset is (1.5, 0, 0) and it normalizes to (1, 0, 0). The direction is the same, but today's vector has only 60 percent of the length.

With the target at (1.5, 0, 2) the two orders agree. The present lines end with (0.6, 0, 0.8), and flattening first gives (0.6, 0, 0.8) as well. This is the case that must not move: an ordinary fight on even ground should feel exactly as it does now, and only uneven ground should change.

How much a player notices depends on SetKnockbackPosition, whose body I still have to check. It probably scales the vector it receives by some distance, in which case the lost length is lost push. If it normalizes its argument itself, the steep case already comes out right and only the directly overhead case gains anything. In both situations a proper unit vector is the right thing to pass, so the change is safe either way.

The extreme case is a target straight above or below. At (0, 2, 0) the present vector normalizes to a purely vertical one, and setting y to zero leaves nothing, so SetKnockbackPosition receives a zero vector. Flattening first does not help by itself, since the flat offset is already zero and has no direction to normalize. This needs an explicit answer, and I use the attacker's own facing, flattened the same way. For an attacker looking along z, the target is pushed along (0, 0, 1).

For that fallback I compare the squared length of the flat offset with 0.0001f, which corresponds to about one centimetre. Below that the offset says nothing useful about where the target stands, and normalizing it would turn positional noise into a full-strength push in an arbitrary direction. It does mean that two characters overlapping within a centimetre on level ground now follow the attacker's facing rather than that tiny offset. The task asks for this outcome, and it is the only level-ground case that differs.

The same block appears five times: in the guild-war circle attack, the offline PvP swing, both dominion swings and the guild-war swing. Swapping two lines in each would cure the shortened push, but the overhead fallback would then have to be copied five times too. The repetition is how one ordering mistake came to live in five places. I would rather have a single copy that decides how an effect skill lands on a target.

So the block moves into a private method, ApplyHitEffectSkill, which takes the target and the effect skill ID. The direction gets its own small method, GetFlatKnockbackDirection, because that is the part with geometry worth explaining and reading by itself. I compute it from the attacker to the target directly, so there is no negation left to keep track of at the call.

The conditions around the push stay as they are. The effect is applied only for a positive ID whose data DataManager finds, AddSkillEffect still runs before the knockback question is asked, and the push still depends on a non-zero m_nEF_KNOCKBACK effect. Each of the five places calls the method right after Damaged and before AddUsableItemToEnemy, so the order of damage, effect, knockback and item is unchanged. Writing the first condition as an early return is safe for the out variable, since execution only continues past it once GetSkillData has been called.

The old blocks also overwrite the local vector named zero while computing the push. Nothing directly after them in these places uses that value, because the item call and the cleanup do not take it. With the calculation moved out, the local is simply left alone there.

I keep the target's own transform as the position to push from, exactly as the present lines do. A mounted target might deserve its mount's position instead, but that is a separate decision about how riders are handled. Mixing it in here would change directions that nobody is asking to change.

Callers need no adjustment, since the attack methods keep their signatures and the new methods are private. One thing I notice about the program is that HitBackwardNetworkOther is called with only the effect skill index, while its siblings receive a range first. That argument probably lands in the range, which would leave the effect skill unset on that path, but if so the remedy belongs at the call and not here.

A test should pin down the vector given to SetKnockbackPosition. For the sloped target it should be (1, 0, 0), for the level target (0.6, 0, 0.8), and for the overhead target the attacker's flat facing, always with y at zero and a length of one within float tolerance. It is also worth checking that an effect skill without knockback still reaches AddSkillEffect and causes no push, and that an ID of zero does neither. Running the sloped case through each of the five attacks would confirm that they all share the corrected behaviour.

@@ -7,7 +7,8 @@
  * distance against the range and applies the hit. The plain variants call Damaged and skill
  * effects; the Network variants also build a tab-separated PvP packet and send it through
  * MainController.SendPVP. The Other variants run only in PvP offline mode or as dominion master
- * and hit this side's own list.
+ * and hit this side's own list. The knockback of an effect skill always pushes flat along the
+ * ground with a full-length direction, whatever the height difference to the target.
  */
 using System;
 using UnityEngine;
@@ -119,23 +120,7 @@
 				// The -1 argument and the chosen link go to the target's Damaged, which applies
 				// the hit; its return value is not used here.
 				array[i].Damaged(this, skillData, attackLinkData, -1);
-				stSkillData stSkilldata;
-				// The extra effect is applied only when an effect skill ID is given and
-				// DataManager finds its data. Knockback follows only when that data has a non-zero
-				// knockback effect.
-				if (nEffectSkillID > 0 && DataManager.GetSkillData(nEffectSkillID, out stSkilldata))
-				{
-					array[i].AddSkillEffect(stSkilldata, this);
-					if (stSkilldata.GetEffect(DataManager.m_nEF_KNOCKBACK) != 0f)
-					{
-						// The vector runs from the target to this player and is flattened after
-						// normalizing; negating it pushes the target away from the attacker.
-						zero = base.transform.position - array[i].transform.position;
-						zero.Normalize();
-						zero.y = 0f;
-						array[i].SetKnockbackPosition(this, -zero);
-					}
-				}
+				ApplyHitEffectSkill(array[i], nEffectSkillID);
 				// Each target that is hit gets the usable item through AddUsableItemToEnemy;
 				// DestroyUsableItem then runs once, after the whole list has been processed.
 				AddUsableItemToEnemy(array[i]);
@@ -183,6 +168,48 @@
 				gamePlayScene.gates[j].Open();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Applies the extra effect skill of a hit to one target, including its knockback. Every attack
+	/// that deals its damage locally calls this right after Damaged.
+	/// </summary>
+	private void ApplyHitEffectSkill(Human target, int nEffectSkillID)
+	{
+		stSkillData stSkilldata;
+		// The extra effect is applied only when an effect skill ID is given and DataManager finds
+		// its data.
+		if (nEffectSkillID <= 0 || !DataManager.GetSkillData(nEffectSkillID, out stSkilldata))
+		{
+			return;
+		}
+		target.AddSkillEffect(stSkilldata, this);
+		// Knockback follows only when that data has a non-zero knockback effect.
+		if (stSkilldata.GetEffect(DataManager.m_nEF_KNOCKBACK) != 0f)
+		{
+			target.SetKnockbackPosition(this, GetFlatKnockbackDirection(target));
+		}
+	}
+
+	/// <summary>
+	/// Returns the unit vector on the ground plane that points from this player to the target, which
+	/// is the direction a knockback pushes in.
+	/// </summary>
+	private Vector3 GetFlatKnockbackDirection(Human target)
+	{
+		// The height is dropped before normalizing. Doing it afterwards would shorten the vector
+		// on slopes: an offset of (1.5, 2, 0) would give a length of 0.6 instead of 1.
+		Vector3 direction = target.transform.position - base.transform.position;
+		direction.y = 0f;
+		// A target straight above, below or inside this player (within about a centimetre) leaves
+		// no usable direction, so it is pushed the way this player is facing.
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			direction = base.transform.forward;
+			direction.y = 0f;
+		}
+		direction.Normalize();
+		return direction;
 	}
 
 	/// <summary>
@@ -425,18 +452,7 @@
 					attackLinkData = strDefaultAttackLink;
 				}
 				myMobList[i].Damaged(this, skillData, attackLinkData, -1);
-				stSkillData stSkilldata;
-				if (nEffectSkillID > 0 && DataManager.GetSkillData(nEffectSkillID, out stSkilldata))
-				{
-					myMobList[i].AddSkillEffect(stSkilldata, this);
-					if (stSkilldata.GetEffect(DataManager.m_nEF_KNOCKBACK) != 0f)
-					{
-						zero = base.transform.position - myMobList[i].transform.position;
-						zero.Normalize();
-						zero.y = 0f;
-						myMobList[i].SetKnockbackPosition(this, -zero);
-					}
-				}
+				ApplyHitEffectSkill(myMobList[i], nEffectSkillID);
 				AddUsableItemToEnemy(myMobList[i]);
 			}
 		}
@@ -542,18 +558,7 @@
 					attackLinkData = strDefaultAttackLink;
 				}
 				array[i].Damaged(this, skillData, attackLinkData, -1);
-				stSkillData stSkilldata;
-				if (nEffectSkillID > 0 && DataManager.GetSkillData(nEffectSkillID, out stSkilldata))
-				{
-					array[i].AddSkillEffect(stSkilldata, this);
-					if (stSkilldata.GetEffect(DataManager.m_nEF_KNOCKBACK) != 0f)
-					{
-						zero = base.transform.position - array[i].transform.position;
-						zero.Normalize();
-						zero.y = 0f;
-						array[i].SetKnockbackPosition(this, -zero);
-					}
-				}
+				ApplyHitEffectSkill(array[i], nEffectSkillID);
 				AddUsableItemToEnemy(array[i]);
 			}
 		}
@@ -653,18 +658,7 @@
 					attackLinkData = strDefaultAttackLink;
 				}
 				array[i].Damaged(this, skillData, attackLinkData, -1);
-				stSkillData stSkilldata;
-				if (nEffectSkillID > 0 && DataManager.GetSkillData(nEffectSkillID, out stSkilldata))
-				{
-					array[i].AddSkillEffect(stSkilldata, this);
-					if (stSkilldata.GetEffect(DataManager.m_nEF_KNOCKBACK) != 0f)
-					{
-						zero = base.transform.position - array[i].transform.position;
-						zero.Normalize();
-						zero.y = 0f;
-						array[i].SetKnockbackPosition(this, -zero);
-					}
-				}
+				ApplyHitEffectSkill(array[i], nEffectSkillID);
 				AddUsableItemToEnemy(array[i]);
 			}
 		}
@@ -770,18 +764,7 @@
 					attackLinkData = strDefaultAttackLink;
 				}
 				array[i].Damaged(this, skillData, attackLinkData, -1);
-				stSkillData stSkilldata;
-				if (nEffectSkillID > 0 && DataManager.GetSkillData(nEffectSkillID, out stSkilldata))
-				{
-					array[i].AddSkillEffect(stSkilldata, this);
-					if (stSkilldata.GetEffect(DataManager.m_nEF_KNOCKBACK) != 0f)
-					{
-						zero = base.transform.position - array[i].transform.position;
-						zero.Normalize();
-						zero.y = 0f;
-						array[i].SetKnockbackPosition(this, -zero);
-					}
-				}
+				ApplyHitEffectSkill(array[i], nEffectSkillID);
 				AddUsableItemToEnemy(array[i]);
 			}
 		}
